The datagram parsers each carry their own copy of the code that decodes integers, strings and the common header, and the decode message has its field order written out in two separate parsers. A correction to a field, a length rule or a header check has to be repeated by hand, and a missed copy would make two parsers disagree about the same bytes. The reading side should state each wire rule and each message layout only once. Every parser must keep its signature and return exactly what it returns now, including null for foreign, truncated or malformed datagrams.

The need here is structural, not a wrong result. ParseStatus, ParseDecodeFull and ParseDecode each declare a local U32 and a local Str over a cursor p, with the same shifting and the same special case for a length of 0xFFFFFFFF. ParseClear has a fourth U32 that takes an absolute offset instead, and works from the fixed positions 0, 8, 12 and 16. All four test for twelve bytes, the magic and the type in their own words, and all four repeat the same three exception types in their catch filter.

The sharper part of the problem is the decode message. ParseDecodeFull reads id, new flag, time, SNR, DT, DF, mode and message. ParseDecode walks the very same layout, except that it jumps over the four numeric fields with p += 4 + 4 + 8 + 4. That is one layout with two descriptions. These messages carry no field names, so an error of a single byte shifts every later string. The comment in ParseStatus already warns about that, and two hand-kept descriptions double the chance of it.

I want one small Reader class that owns the bytes and the cursor, with U32, F64, Bool, Str, Skip and a More property. In front of it sits Open, which takes the datagram and the expected type, checks the header and returns a reader placed at the id, or null. The parsers then contain only their field order, which is the part that really differs between them.

The other shape the present code suggests is static helpers that take the array and a ref int p. That removes the duplicate bodies too, but every field would then mention both d and ref p, and the layout would become harder to read. A reader object keeps each field as short as it is today, with only a prefix in front. It costs one tiny allocation per datagram that passes the length check, which I consider irrelevant for short UDP messages.

I also consider a generic wrapper that takes the field-reading body as a delegate and holds the try and catch itself. It would remove the last repeated block, but it has to return null for any result type, so it needs a constraint on what WsjtxStatus is. I prefer not to rest on that. Each parser that opens a datagram keeps its own try, and the list of exception types moves into IsMalformed, next to the reader whose failures it describes.

For the numbers I use BinaryPrimitives from the standard library, which needs the System.Buffers.Binary import. ReadUInt32BigEndian replaces the shifts, and ReadDoubleBigEndian replaces the copy into an eight-byte array and the reversal on little-endian hosts. Both produce the same values for the same bytes, and the host's byte order stops being something the parser has to think about.

The failure path deserves care, because the exception behind a short read changes. Today a four-byte read past the end indexes the array and raises IndexOutOfRangeException. With AsSpan(_p, 4) it raises ArgumentOutOfRangeException instead, which is an ArgumentException and so is caught by the same filter. Bool still indexes directly and still raises the index error. GetString with a length past the end, or one that turns negative in the cast to int, keeps raising an argument error as before. In every case the caller gets null.

Take a concrete decode: magic, schema 2, type 2, id "A", new flag 1, time 0, SNR bytes FF FF FF F6, DT 0.1, DF 1200, mode "~" and message "CQ K1ABC FN42", with nothing after it. That is 60 bytes. The present ParseDecodeFull gives SNR -10, DT 0.1, DF 1200, the message text, and false for both low confidence and off-air, because p has reached d.Length. The new version reads the same sequence, More is false at byte 60, and the record comes out equal.

On those same bytes the present ParseDecode steps from offset 18 to 38, reads the mode, then returns "CQ K1ABC FN42". The new one asks ParseDecodeFull for the record and returns its Message when New is true, which is the same trimmed string. With the new flag set to 0 both give null. If the message length claims more bytes than there are, ParseDecodeFull gives null, the pattern does not match, and the answer is null as it is today.

Delegating could in principle make ParseDecode stricter, since the full parser also looks at the two trailing flags. It does not, because each flag is read only when a byte remains, so their absence cannot fail the parse. Nor can any bit pattern in the numeric fields: any eight bytes form some double, and any four form an integer. The full parser therefore fails exactly where the skipping one does, and the extra work is a few reads and one record.

For Clear, consider 18 bytes: the twelve-byte header with type 3, then length 2 and the text "AB". The present code reads the length at offset 12 and the text at 16, and returns "AB". Open leaves the cursor at 12, and Str does the same from there. A length of 0xFFFFFFFF still gives an empty string, not null, and that distinction has to survive because null means that the datagram is not a Clear. A bare twelve-byte header of type 3 fails on the length word in both versions and gives null.

ParseStatus has two habits worth preserving. The message at the end is read only when bytes remain after the configuration name, which More expresses with the same comparison. The frequency is built from two words with the high one first, so the two U32 calls have to stay in that order; C# evaluates operands left to right, so high 0 and low 7074000 still give 7074000.

As far as callers go, the listener hands the same data to ParseDecodeFull and ParseClear, so a null for a foreign type has to stay cheap and quiet, and Open returns it without throwing. Signatures, nullability marks and the records all stay as they are. The opening comment describes a cursor p and local readers, which stops being true, so it needs new wording. The builders keep their own writing code, since the task concerns reading alone.

Tests should pin the equivalence, not the helper class. I would build one datagram of each of the three types and check every field, then cut each one short at every length and assert that the parser never throws. For decodes I would compare ParseDecode with the Message and New values of ParseDecodeFull on every truncated form, and add cases for a wrong magic, a wrong type, a 0xFFFFFFFF string and an oversized length. A status that ends right after the configuration name should still parse with an empty message.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes WSJT-X UDP datagrams and pulls calls and reports out of message text. Each
- * parser walks the bytes with a cursor p and local big-endian readers, checks the magic and the
- * message type, and returns null when the type differs. Running past the end or reading a bad
- * length raises index, argument or overflow errors, which are caught and also give null. The
- * builders write the same header of magic, schema 2, type and length-prefixed id. SentReport,
- * HeardReport and CallIn split a message on spaces and share the Report and CallShape patterns.
+ * message type has one parser that knows its layout: it calls Open, which checks the magic and
+ * the type, and then takes the fields in wire order from the Reader it gets back. A different
+ * type gives null. Running past the end or reading a bad length raises index, argument or
+ * overflow errors, which are caught and also give null. ParseDecode picks its text out of
+ * ParseDecodeFull. The builders write the same header of magic, schema 2, type and
+ * length-prefixed id. SentReport, HeardReport and CallIn split a message on spaces and share the
+ * Report and CallShape patterns.
  */
+using System.Buffers.Binary;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,6 +26,69 @@
     /// rejected.
     /// </summary>
     private const uint Magic = 0xADBCCBDA; // "\xad\xbc\xcb\xda"
+
+    /// <summary>
+    /// Walks a datagram from front to back; every read advances the cursor. A read past the end or
+    /// a bad length throws one of the errors IsMalformed lists.
+    /// </summary>
+    sealed class Reader
+    {
+        readonly byte[] _d;
+        int _p;
+
+        public Reader(byte[] d) => _d = d;
+
+        /// <summary>True while bytes remain, for the optional fields at the end.</summary>
+        public bool More => _p < _d.Length;
+
+        public void Skip(int bytes) => _p += bytes;
+
+        public bool Bool() => _d[_p++] != 0;
+
+        // Most significant byte first; bytes 00 00 00 01 give 1.
+        public uint U32()
+        {
+            uint v = BinaryPrimitives.ReadUInt32BigEndian(_d.AsSpan(_p, 4));
+            _p += 4;
+            return v;
+        }
+
+        public double F64()
+        {
+            double v = BinaryPrimitives.ReadDoubleBigEndian(_d.AsSpan(_p, 8));
+            _p += 8;
+            return v;
+        }
+
+        // A length of 0xFFFFFFFF gives "" and consumes no text bytes; a length past the end makes
+        // GetString throw.
+        public string Str()
+        {
+            uint n = U32();
+            if (n == 0xFFFFFFFF) return "";
+            string s = Encoding.UTF8.GetString(_d, _p, (int)n);
+            _p += (int)n;
+            return s;
+        }
+    }
+
+    /// <summary>
+    /// Checks the header every datagram starts with and returns a reader placed at the id, or null
+    /// when the magic or the type differs.
+    /// </summary>
+    static Reader? Open(byte[] d, uint type)
+    {
+        // Twelve bytes cover the magic, schema and type words read next.
+        if (d.Length < 12) return null;
+        var r = new Reader(d);
+        if (r.U32() != Magic) return null;
+        r.Skip(4);                // schema
+        return r.U32() == type ? r : null;
+    }
+
+    /// <summary>The errors a truncated or garbled datagram raises while it is read.</summary>
+    static bool IsMalformed(Exception e) =>
+        e is IndexOutOfRangeException or ArgumentException or OverflowException;
 
     // A name and grid from the entry only help a record that's missing them.
     public static void AddFromEntry(Models.QsoRecord rec, string entryCall,
@@ -44,48 +110,37 @@
     {
         try
         {
-            int p = 0;
-            // Reads four bytes most significant first and advances p; bytes 00 00 00 01 give 1.
-            uint U32() { uint v = (uint)((d[p] << 24) | (d[p + 1] << 16) | (d[p + 2] << 8) | d[p + 3]); p += 4; return v; }
-            bool Bool() => d[p++] != 0;
-            // A length of 0xFFFFFFFF gives "" and consumes no text bytes; a length past the end
-            // makes GetString throw, which the catch turns into null.
-            string Str() { uint n = U32(); if (n == 0xFFFFFFFF) return ""; string s = Encoding.UTF8.GetString(d, p, (int)n); p += (int)n; return s; }
-
-            // Twelve bytes cover the magic, schema and type words read next.
-            if (d.Length < 12 || U32() != Magic) return null;
-            U32();                // schema
             // Type 1 is Status; any other type returns null so the listener can try the next
             // parser.
-            if (U32() != 1) return null;
-            string id = Str();
+            if (Open(d, 1) is not { } r) return null;
+            string id = r.Str();
             // The frequency comes as two words, high first: high 0 and low 7074000 give 7074000.
-            long freq = (long)U32() << 32 | U32();
-            string mode = Str();
-            string dxCall = Str();
-            Str();                // report
-            Str();                // tx mode
-            Bool();               // tx enabled
-            bool transmitting = Bool();
-            Bool();               // decoding
+            long freq = (long)r.U32() << 32 | r.U32();
+            string mode = r.Str();
+            string dxCall = r.Str();
+            r.Str();              // report
+            r.Str();              // tx mode
+            r.Bool();             // tx enabled
+            bool transmitting = r.Bool();
+            r.Bool();             // decoding
             // Skipped fields must match the sender's layout exactly, or every later string is read
             // from the wrong offset.
-            p += 8;               // rx df, tx df
-            string de = Str();
-            string deGrid = Str();
-            string dxGrid = Str();
-            Bool();               // tx watchdog
-            Str();                // sub-mode
-            Bool();               // fast mode
-            p++;                  // special operation mode
-            p += 8;               // frequency tolerance, T/R period
-            Str();                // configuration name
+            r.Skip(8);            // rx df, tx df
+            string de = r.Str();
+            string deGrid = r.Str();
+            string dxGrid = r.Str();
+            r.Bool();             // tx watchdog
+            r.Str();              // sub-mode
+            r.Bool();             // fast mode
+            r.Skip(1);            // special operation mode
+            r.Skip(8);            // frequency tolerance, T/R period
+            r.Str();              // configuration name
             // The Tx message is read only when bytes remain, so a status ending after the
             // configuration name still parses with an empty message.
-            string msg = p < d.Length ? Str() : "";
+            string msg = r.More ? r.Str() : "";
             return new WsjtxStatus(de, dxCall, dxGrid, transmitting, msg.Trim(), freq, mode, id, deGrid);
         }
-        catch (Exception e) when (e is IndexOutOfRangeException or ArgumentException or OverflowException) { return null; }
+        catch (Exception e) when (IsMalformed(e)) { return null; }
     }
 
     /// <summary>A Decode (type 2): time, SNR, DT, DF and the message, for the cue card.</summary>
@@ -93,49 +148,34 @@
     {
         try
         {
-            int p = 0;
-            uint U32() { uint v = (uint)((d[p] << 24) | (d[p + 1] << 16) | (d[p + 2] << 8) | d[p + 3]); p += 4; return v; }
-            string Str() { uint n = U32(); if (n == 0xFFFFFFFF) return ""; var s = Encoding.UTF8.GetString(d, p, (int)n); p += (int)n; return s; }
-
-            if (d.Length < 12 || U32() != Magic) return null;
-            U32();                // schema
-            if (U32() != 2) return null;
-            string id = Str();
+            if (Open(d, 2) is not { } r) return null;
+            string id = r.Str();
             // The new flag is a single byte; any non-zero value counts as true.
-            bool nw = d[p++] != 0;
-            uint time = U32();
-            int snr = (int)U32();
-            var db = new byte[8];
-            // DT is an eight-byte big-endian double; it is reversed on little-endian hosts before
-            // BitConverter reads it.
-            Array.Copy(d, p, db, 0, 8); p += 8;
-            if (BitConverter.IsLittleEndian) Array.Reverse(db);
-            double dt = BitConverter.ToDouble(db, 0);
-            uint df = U32();
-            string mode = Str();
-            string msg = Str();
+            bool nw = r.Bool();
+            uint time = r.U32();
+            int snr = (int)r.U32();
+            double dt = r.F64();
+            uint df = r.U32();
+            string mode = r.Str();
+            string msg = r.Str();
             // Low confidence and off-air are optional trailing bytes; when absent they read as
             // false.
-            bool low = p < d.Length && d[p++] != 0;
-            bool offAir = p < d.Length && d[p++] != 0;
+            bool low = r.More && r.Bool();
+            bool offAir = r.More && r.Bool();
             return new WsjtxDecode(id, nw, time, snr, dt, df, mode, msg.Trim(), low, offAir);
         }
-        catch (Exception e) when (e is IndexOutOfRangeException or ArgumentException or OverflowException) { return null; }
+        catch (Exception e) when (IsMalformed(e)) { return null; }
     }
 
     public static string? ParseClear(byte[] d)
     {
         try
         {
-            uint U32(int at) => ((uint)d[at] << 24) | ((uint)d[at + 1] << 16) | ((uint)d[at + 2] << 8) | d[at + 3];
-            // Reads the magic at offset 0 and the type at offset 8, skipping the schema; the id
-            // length sits at 12 and its text starts at 16.
-            if (d.Length < 12 || U32(0) != Magic || U32(8) != 3) return null;
-            int p = 12;
-            uint n = U32(p);
-            return n == 0xFFFFFFFF ? "" : Encoding.UTF8.GetString(d, 16, (int)n);
-        }
-        catch (Exception e) when (e is IndexOutOfRangeException or ArgumentException or OverflowException) { return null; }
+            // Type 3 is Clear; only its id is wanted, so nothing after it is read. An empty id
+            // gives "", which is not the null of another type.
+            return Open(d, 3) is { } r ? r.Str() : null;
+        }
+        catch (Exception e) when (IsMalformed(e)) { return null; }
     }
 
     /// <summary>
@@ -198,28 +238,11 @@
     }
 
     /// <summary>
-    /// Returns the message only for new decodes; the 20 skipped bytes are the fixed-width time,
-    /// SNR, DT and DF.
-    /// </summary>
-    public static string? ParseDecode(byte[] d)
-    {
-        try
-        {
-            int p = 0;
-            uint U32() { uint v = (uint)((d[p] << 24) | (d[p + 1] << 16) | (d[p + 2] << 8) | d[p + 3]); p += 4; return v; }
-            string Str() { uint n = U32(); if (n == 0xFFFFFFFF) return ""; var s = Encoding.UTF8.GetString(d, p, (int)n); p += (int)n; return s; }
-            if (d.Length < 12 || U32() != Magic) return null;
-            U32();                          // schema
-            if (U32() != 2) return null;
-            Str();                         // id
-            bool nw = d[p++] != 0;          // new = a fresh decode this period
-            p += 4 + 4 + 8 + 4;             // time, snr, dt, df
-            Str();                          // mode
-            string msg = Str();
-            return nw ? msg.Trim() : null;
-        }
-        catch (Exception e) when (e is IndexOutOfRangeException or ArgumentException or OverflowException) { return null; }
-    }
+    /// Returns the message only for new decodes, fresh in this period; a repeated decode gives
+    /// null, like a datagram ParseDecodeFull rejects.
+    /// </summary>
+    public static string? ParseDecode(byte[] d) =>
+        ParseDecodeFull(d) is { New: true } dec ? dec.Message : null;
 
     public static string SentReport(string message)
     {
